Headless runs ignore part of what the user asks for on the command line. Giving task or group names together with an exclude switch drops the names, so far more runs than requested. A switch placed right after the output path, without a day count, has no effect. Names and switches should work together, with the switches narrowing the named tasks, and a leading switch should count while the age limit keeps its default. In a mixed list, a name that matches nothing selects nothing, as it does without switches. The debug log should call only tasks matched by a switch excluded.

The headless path takes the output zip from args[0], tries args[1] as a day count, and treats whatever follows as a selection of tasks. The selection is where user intent gets lost. The code asks one question of the whole list, whether any entry starts with a dash, and sends the complete list to either ExcludeCategories or IncludeTasks. There is no route on which both kinds of argument take effect.

Take the arguments out.zip, 7, -nologs, Foo. Today ignoreLogFilesOlderThanDays becomes 7, the list holds -nologs and Foo, and the Any check is true because of the first entry. Everything goes to ExcludeCategories. The switch is applied there, while Foo is looked up as if it were a switch, reported as unknown and skipped. The user asks for Foo without log files and gets every task that is enabled by default, minus the log files. The existing comment even describes this outcome, but it is hardly what somebody typing that command wants.

The second loss is positional. With out.zip, -nologs the parse of args[1] fails, the limit falls back to the default of 5, and nothing else looks at that argument. The selection block requires args.Length to be above 2, and here it is exactly 2, so the switch vanishes without even an unknown-argument line. With three arguments, out.zip, -nologs, Foo, the block is entered, but the first two entries are removed from the copy, so only Foo survives and the switch is again lost.

I want to split the selection by kind instead of choosing one mode for all of it. Entries starting with a dash go into switches, all others into taskNamesList. If there are names, IncludeTasks gets them, and afterwards ExcludeCategories gets the switches. For the first example the names are just Foo and the switches just -nologs, so Foo is selected first and then loses any task that belongs to a log files category. The day count is still 7.

The order matters. IncludeTasks begins by disabling everything and then enables what matches, so running it second would wipe out the exclusions and could switch an excluded task back on. Exclusion only ever clears ShouldExecute, which makes it safe as the last step. I put that reason in a comment beside the two calls, because the dependency is easy to break when someone reorders them. The guard on taskNamesList.Count is equally necessary: a list of switches only must not reach IncludeTasks, or it would disable every task and leave the switches nothing to narrow.

For the position problem I introduce selectionStart, which is normally 2 and becomes 1 only when args[1] fails to parse and starts with a dash. With out.zip, -nologs the limit is still 5, but now the length of 2 is above selectionStart, the selection holds -nologs, and the switch is applied. Trying the number first keeps a value such as -3 a day count, exactly as it is now; I do not want to reinterpret something that already parses.

An alternative would be to treat any second argument that is not a number as part of the selection. I decide against it. Today out.zip, abc, -nologs means a bad day count that falls back to 5 plus an exclusion, and that call would turn into a request for a task named abc, which most likely matches nothing and leaves an empty run. A leading dash is an unambiguous sign of a switch, while a bare word in that place is not, so the fallback for bare words stays.

Another option is to leave ExcludeCategories in charge of mixed lists and let it recognise names as it meets them. That would make the result depend on the order in which the user types the arguments, unless it made two passes anyway. Splitting up front is simpler, keeps both helpers focused on one kind of input, and makes Foo, -nologs and -nologs, Foo equivalent. The prefix test is needed in three places, so it moves into a small private predicate that keeps the same StartsWith call.

One consequence deserves to be stated openly. A misspelled name next to a switch is harmless today, because it is only logged as unknown. From now on it counts as a name, and if it is the only one and matches nothing, no task is left enabled. That is already how a list consisting only of names behaves, and treating a typo as a request for everything would be the same misreading I am trying to remove. An unknown switch, including one in the wrong letter case, is still logged and skipped.

The log needs attention too, since it is the only trace a headless run leaves of how its selection is made. In both branches of ExcludeCategories the lambda puts the if and the Log.DebugFormat call on one line without braces, so the condition guards only the assignment. Every task in every group is therefore written as excluded, for every known switch. With names and switches combined, that output would claim Foo is excluded even when it is about to run. Putting the log call under the same condition as the assignment makes the statement true, and the message text does not change.

The matching rules stay alone: -nopend still compares the description with pending windows regardless of case, and the other switches still go by category. ExcludeCategories now receives only switches, so I rename its parameter accordingly; the method is private, so no other class is affected. The description at the top of the source says the further arguments are either names or switches, which stops being true, so it has to explain the mix and the optional day count.

A test should pin down the enabled tasks for a few argument lists. Foo with -nologs, in both orders, should leave only Foo's tasks outside the log files category. The path followed directly by -nologs should exclude log files with a limit of 5, and a following Foo should be honoured as well. The path with 7 and -nologs alone should keep every other task as it was. A second argument of abc should still give 5, and -3 should still be read as a number. RunWithoutGui is private and builds its own engine, so such tests probably need to go through the executable with a small set of plugins.

@@ -3,9 +3,10 @@
  * resource manager, then picks one of two modes. With any command-line arguments it runs
  * diagnostics headlessly and shuts down. Without arguments it shows the main window bound to a
  * collector that wraps an engine loaded from the executable's folder. On the command line, the
- * first argument is the output zip path and the second is the log-age limit in days. Any further
- * arguments are either task or group names to include, or dash-prefixed switches that exclude
- * categories.
+ * first argument is the output zip path and the second is the log-age limit in days, which may be
+ * left out when a dash-prefixed switch directly follows the path. Any further arguments are task
+ * or group names to include, dash-prefixed switches that exclude categories, or a mix of both, in
+ * which case the switches narrow the named tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -94,34 +95,50 @@
                 // is always present.
                 engine.OutputZipFile = args[0];
 
+                // Index of the first argument that selects tasks, normally the one after the day
+                // count.
+                int selectionStart = 2;
                 int ignoreLogFilesOlderThanDays = DefaultIgnoreLogFilesOlderThanDays;
                 // TryParse writes 0 on failure, so the default is restored. For example, "abc"
                 // gives 0, which is reset to 5. A missing second argument keeps 5.
                 if (args.Length > 1 && !int.TryParse(args[1], out ignoreLogFilesOlderThanDays))
                 {
                     ignoreLogFilesOlderThanDays = DefaultIgnoreLogFilesOlderThanDays;
-                }
-
-                // Only a third argument onward names tasks; the output path and the day count are
-                // removed from the copy below.
-                if (args.Length > 2)    
+                    // A switch in this position means that the day count was left out, so the
+                    // selection already starts here. "-3" parses as a number and never gets here.
+                    if (IsExcludeSwitch(args[1]))
+                        selectionStart = 1;
+                }
+
+                // The output path and the day count, if present, are not part of the selection.
+                if (args.Length > selectionStart)
                 {
                     Log.DebugFormat("Arguments passed: {0}", string.Join(", ", args));
-                    var taskNamesList = new List<string>(args);
-                    taskNamesList.RemoveRange(0, 2);
-                    // A single dash-prefixed entry switches the whole list to exclude mode. For
-                    // example, "out.zip 7 -nologs Foo" excludes log files, and "Foo" is then
-                    // reported as an unknown switch.
-                    if (taskNamesList.Any(t => t.StartsWith("-")))
-                        ExcludeCategories(taskNamesList, engine);                    
-                    else    
+                    var selection = args.Skip(selectionStart).ToList();
+                    var switches = selection.Where(IsExcludeSwitch).ToList();
+                    var taskNamesList = selection.Where(t => !IsExcludeSwitch(t)).ToList();
+                    // IncludeTasks starts by disabling every task, so it must run before the
+                    // exclusion and only when names were given. For example, "out.zip 7 -nologs Foo"
+                    // selects "Foo" and then removes its log file tasks.
+                    if (taskNamesList.Count > 0)
                         IncludeTasks(taskNamesList, engine);
+                    ExcludeCategories(switches, engine);
                 }
                 
                 var message = string.Format("Diagnostics will be generated to {0}, ignoring log files older than {1} days.", engine.OutputZipFile, ignoreLogFilesOlderThanDays);
                 Log.Info(message);
                 engine.RunTasks(ignoreLogFilesOlderThanDays, null);
             }
+        }
+
+        /// <summary>
+        /// Tells exclude switches apart from task and group names
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <returns>true if the argument is dash-prefixed</returns>
+        private static bool IsExcludeSwitch(string argument)
+        {
+            return argument.StartsWith("-");
         }
 
         /// <summary>
@@ -158,13 +175,14 @@
         };                                        
 
         /// <summary>
-        /// Exclude tasks from passed in argument string[]
-        /// </summary>
-        /// <param name="taskNamesList"></param>
+        /// Exclude tasks by the dash-prefixed switches among the arguments. Disabled tasks stay
+        /// disabled, so the switches narrow a selection made by name.
+        /// </summary>
+        /// <param name="switches"></param>
         /// <param name="engine"></param>
-        private static void ExcludeCategories(List<string> taskNamesList, DiagnosticsEngine engine)
-        {
-            foreach (var removeTasks in taskNamesList)
+        private static void ExcludeCategories(List<string> switches, DiagnosticsEngine engine)
+        {
+            foreach (var removeTasks in switches)
             {
                 // The lookup uses the default case-sensitive comparer, so "-NOLOGS" counts as
                 // unknown and is skipped.
@@ -178,7 +196,14 @@
                 // letter case, regardless of their categories.
                 if (removeTasks == "-nopend")
                 {                    
-                    engine.Groups.ForEach(x => x.Tasks.ForEach(y => { if (y.Description != null && y.Description.ToLower().Contains("pending windows")) y.ShouldExecute = false; Log.DebugFormat("Excluded: {0}", y.Description); }));
+                    engine.Groups.ForEach(x => x.Tasks.ForEach(y =>
+                    {
+                        if (y.Description != null && y.Description.ToLower().Contains("pending windows"))
+                        {
+                            y.ShouldExecute = false;
+                            Log.DebugFormat("Excluded: {0}", y.Description);
+                        }
+                    }));
                 }
                 else
                 {
@@ -186,7 +211,14 @@
                     // A task is disabled when any of its categories appears in the switch's list.
                     // Exclusion only clears ShouldExecute and never sets it, so repeating a switch
                     // changes nothing.
-                    engine.Groups.ForEach(x => x.Tasks.ForEach(y => { if (y.Categories.Any(c => excludeArgs[removeTasks].Contains(c))) y.ShouldExecute = false; Log.DebugFormat("Excluded: {0}", y.Description); }));
+                    engine.Groups.ForEach(x => x.Tasks.ForEach(y =>
+                    {
+                        if (y.Categories.Any(c => excludeArgs[removeTasks].Contains(c)))
+                        {
+                            y.ShouldExecute = false;
+                            Log.DebugFormat("Excluded: {0}", y.Description);
+                        }
+                    }));
                 }
                 foreach (var item in excludeArgs[removeTasks])
                 {
